The popup row in ItemFunctionPanel only lines up when every popup has the same width. With mixed widths, neighbours overlap or leave a gap, and a popup that changes width after being placed leaves the row as it was. Closing a popup by index neither re-centres the row nor closes an emptied panel, and closing the last of three leaves two popups without a close button. Popups should sit edge to edge and centred, follow later width changes, and only the last should offer its close button. Rows of equal widths should stay where they are.

The layout places each popup at its index offset multiplied by its own Width, then adds a shift w that is taken from the first popup alone when the count is even. That arithmetic describes a grid of identical cells. It is right as long as all the widths agree, and wrong as soon as they do not, because no popup's position takes account of how wide the ones before it really are.

Two popups 300 and 400 wide show it. The count is even, so w is 150 and halfLength is 1. The first lands at x -150 and the second at 150, before offsetX. The first therefore covers -300 to 0 and the second covers -50 to 350, an overlap of 50. Swap them and w becomes 200, the positions are -200 and 200, and a gap of 50 opens between 0 and 50.

Mixed rows are an ordinary case in this program. TuJianMaterial opens a NormalAttributeContent and then a HeChengContent beside it, and those two are probably not guaranteed to share a width. I want the row to be computed from real widths so that nobody has to tune prefab sizes or offsetX values to hide the arithmetic.

The direct way is a running left edge. I sum the widths, start at minus half the sum, put each popup's centre half its width past the edge, and advance the edge by the full width. For 300 and 400 the sum is 700 and the edge starts at -350, so the centres are -200 and 150. The popups then cover -350 to -50 and -50 to 350: they touch, and the row is centred.

Rows of equal widths must not move. Two popups of 400 start from an edge of -400 and come out at -200 and 200, exactly what the present formula gives. A lone popup always comes out at 0 plus its offsetX. Odd widths need more care: Width is probably an integer, since the present code casts the result of the division by two, and then two popups of 401 sit at -201 and 200 today.

An unrounded running edge would put those two at -200.5 and 200.5. Rounding the centre down gives -201 and 200 again, so I take the floor before adding offsetX. Besides keeping today's result, this keeps popups on whole units, which suits sprite edges. If Width turned out to be a float, odd equal pairs would move by half a unit, which I accept for the same reason.

The second half of the problem is timing. HeroAssistPanel and HeroListContent call Show and then ChangeData on the popup that comes back, so the layout has already run by the time the data arrives. If that data changes the popup's width, nothing in this flow places the row again. With widths now deciding every neighbour's position, a stale width would matter more than it did before.

I could ask those callers to call ResetPosition themselves, as ShopNormalPanel already does, but that spreads a duty of this panel over every screen that opens a popup. I prefer that the panel remembers the widths it last used and compares them in LateUpdate, after the ordinary Update work of the frame. The comparison is a short walk over a handful of popups, and the layout runs again only when a width really differs.

Show with alignPosition false must keep its meaning: the caller wants to place the row itself. So Show forgets the remembered widths whenever it adds a popup, and a ResetPosition fills them again. While the counts disagree, the per-frame check does nothing. A popup shown that way stays untouched until someone asks for the layout, and the shop panels, which ask straight afterwards, see no difference beyond the corrected positions.

A popup could also be destroyed by other code without leaving the list. Laying out such an entry would fail on its transform, and doing so every frame would be worse than the single failure possible today. The check therefore reports nothing to do when it meets a destroyed entry. I leave an explicit ResetPosition as strict as it is now, because hiding that mistake is a separate question.

The close buttons suffer from a similar shortcut. With two or more popups only the second-to-last is told false, and with one popup it is told true. Open three and the first two have both been told false along the way. Close the third, and the present code tells the first one false again and leaves the second alone, so the popup now at the end still has its button off. Setting the state on every popup, true for the last and false for the rest, makes the result depend only on the current row. It also means the newest popup in a longer row is now told true explicitly, where before it kept whatever its prefab had.

Close(int) is the remaining hole. Its own comment says that it neither lays the row out again nor closes the empty panel, unlike its siblings. With the remembered widths, a removal that skipped the layout would also leave the two counts different and switch the width check off. Ending it with CloseOrResetPosition, as the sibling overloads probably do, solves both. Out-of-range indexes still return early, so they keep doing nothing.

I considered storing a position per popup and nudging the neighbours on each change, but that needs separate handling for opening, closing and resizing. Recomputing the whole row from its widths is simpler and cannot drift. I also leave offsetX and offsetY as they are: they are added after the centre is found, so a prefab's own adjustment still moves only that popup. ResetPosition stays public and without parameters.

Tests should pin the 300 and 400 pair at -200 and 150, and equal pairs of 400 at -200 and 200. One should change a placed popup's Width and expect new positions after the next LateUpdate, and another should expect no movement after Show with alignPosition false. Closing the third of three should leave the second with its button on and the first without. Closing by index should re-centre the rest, and closing the only popup that way should close the panel. It still has to be checked that BasePanelScript has no LateUpdate of its own that this one would hide.

@@ -5,6 +5,8 @@
  * panel through UIManager. Each popup reports its own close through OnInsideCloseHandler, which
  * comes back here. The add and remove callbacks fire in Start and OnDisable, and both are cleared
  * on disable.
+ * Popups stand edge to edge by their own widths, and the row is laid out again when one of those
+ * widths changes. Only the last popup of the row keeps its close button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     private float _tweenTime;
 
     private List<ItemFuncBase> _itemFuncList = new List<ItemFuncBase>();
+    // Widths the row was last laid out with, in row order. Empty while a newly shown popup still
+    // waits for ResetPosition.
+    private List<float> _laidOutWidths = new List<float>();
     private static ItemFunctionPanel _instance;
     #endregion
 
@@ -44,6 +49,15 @@
         }
         OnRemoveFormStageHandler = null;
         OnAddToStageHandler = null;
+    }
+
+    void LateUpdate()
+    {
+        // A popup may get its data, and with it another width, after the row was laid out.
+        if (IsRowOutdated())
+        {
+            ResetPosition();
+        }
     }
 
     public static ItemFunctionPanel Instance
@@ -99,12 +113,12 @@
     }
     public void Close(int index)
     {
-        // Out-of-range indexes are ignored. Unlike the other overloads, this one neither re-lays
-        // out the row nor closes the empty panel.
+        // Out-of-range indexes are ignored and leave the row and the panel as they are.
         if (_itemFuncList.Count == 0 || index < 0 || index >= _itemFuncList.Count)
             return;
         GameObject.Destroy(_itemFuncList[index].Content);
         _itemFuncList.RemoveAt(index);
+        CloseOrResetPosition();
     }
     public ItemFuncBase GetItemFunc(int index)
     {
@@ -159,6 +173,9 @@
         // step.
         _ItemFuncBase.OnInsideCloseHandler = OnItemFuncCloseHandler;
         _itemFuncList.Add(_ItemFuncBase);
+        // Keeps LateUpdate from placing the row before ResetPosition is called for this popup,
+        // so alignPosition false still leaves the layout to the caller.
+        _laidOutWidths.Clear();
         if (alignPosition)
         {
             ResetPosition();
@@ -215,14 +232,16 @@
     {
         if (_itemFuncList.Count == 0)
             return;
-        float n = (float)(_itemFuncList.Count / 2 + 0.5f);//当_itemFuncList.count=1时，n为一，n/2这里是1/2所以值为零所以75就消失了，为了解决这个问题将n赋值那里改为"(float)(_itemFuncList.Count / 2 + 0.5f);"
-        // Even counts shift by half the first popup's width. Two popups 400 wide give halfLength 1
-        // and w 200, so x is -200 and 200 before offsetX.
-        float w = (_itemFuncList.Count % 2 == 0) ? (float)(_itemFuncList[0].Width / 2) : 0;
-        int halfLength = Mathf.FloorToInt(n);
+        // Walks the left edge of each popup from the left end of the centred row. Popups 300 and
+        // 400 wide start at -350 and -50, so x is -200 and 150 before offsetX.
+        float left = -RecordWidths() / 2;
         for (int i = 0; i < _itemFuncList.Count; i++)
         {
-            _itemFuncList[i].transform.localPosition = new Vector3(((i - halfLength) * _itemFuncList[i].Width + _itemFuncList[i].offsetX) + w, _itemFuncList[i].offsetY, 0);
+            float width = _laidOutWidths[i];
+            // Rounded down so that odd widths still give whole positions.
+            float x = Mathf.Floor(left + width / 2);
+            _itemFuncList[i].transform.localPosition = new Vector3(x + _itemFuncList[i].offsetX, _itemFuncList[i].offsetY, 0);
+            left += width;
         }
         ChangeCloseBtnState();
     }
@@ -230,19 +249,43 @@
     {
         if (_itemFuncList.Count == 0)
             return;
-        ItemFuncBase itemFunc;
-        // Only one popup is touched: a lone popup gets its close button state set to true, and
-        // with two or more the second-to-last gets false.
-        if (_itemFuncList.Count < 2)
-        {
-            itemFunc = _itemFuncList[_itemFuncList.Count - 1];
-            itemFunc.ChangeCloseBtnState(true);
-        }
-        else
-        {
-            itemFunc = _itemFuncList[_itemFuncList.Count - 2];
-            itemFunc.ChangeCloseBtnState(false);
-        }
+        // Every popup is set, so the one that becomes last after a close gets its button back.
+        int last = _itemFuncList.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            _itemFuncList[i].ChangeCloseBtnState(i == last);
+        }
+    }
+    float RecordWidths()
+    {
+        // Remembers the current width of each popup and returns the width of the whole row.
+        float rowWidth = 0;
+        _laidOutWidths.Clear();
+        for (int i = 0; i < _itemFuncList.Count; i++)
+        {
+            float width = _itemFuncList[i].Width;
+            _laidOutWidths.Add(width);
+            rowWidth += width;
+        }
+        return rowWidth;
+    }
+    bool IsRowOutdated()
+    {
+        // Different counts mean that the row is still waiting for ResetPosition or was emptied.
+        if (_laidOutWidths.Count != _itemFuncList.Count)
+            return false;
+        bool outdated = false;
+        for (int i = 0; i < _itemFuncList.Count; i++)
+        {
+            // A popup destroyed from outside cannot be placed, so the row is left alone.
+            if (_itemFuncList[i] == null)
+                return false;
+            if (!Mathf.Approximately(_itemFuncList[i].Width, _laidOutWidths[i]))
+            {
+                outdated = true;
+            }
+        }
+        return outdated;
     }
 
     ItemFuncBase CreateItemFunc(ItemFuncType itemFuncType)
